FileCom.Open always creates the file when the path does not exist, so a caller that only wants to work with files that are already there gets a new empty file and a successful return. Callers need a way to ask Open to fail on a missing file, leaving nothing behind on disk. Existing callers must keep today's open-or-create behaviour by default.

Open picks its FileMode from File.Exists(p_FileName). An existing path gets FileMode.Open and a missing one gets FileMode.Create. Creating is the only outcome for a missing path; nothing lets the caller turn it off. That makes sense for a writer. It is wrong for a reader that expects existing data: a mistyped name, or a file deleted in the meantime, still counts as success. The caller ends up with an empty stream and an empty file left in the directory. Checking File.Exists before calling Open would race with the open and would repeat logic the class already holds. The choice belongs on the object.

I will add a boolean field, p_CreateIfMissing, initialised to true so both constructors keep the current behaviour. It gets setCreateIfMissing and getCreateIfMissing, following the existing setFileName/getFileName style. A parameter on Open would also work. A setting sits better with how the class is used, though: the name is set once and Open is called later. It also leaves the parameterless Open, which every current caller uses, exactly as it is.

Inside Open, the only change is to the mode choice. When the file exists, or when creation is disabled, the mode is FileMode.Open; otherwise it stays FileMode.Create. I do not add a separate early-return branch for a missing file. FileMode.Open on a missing path makes the FileStream constructor throw FileNotFoundException. The existing catch then prints it to the console and Open returns false. This is the same failure contract the comment above the try already describes, including that p_fs keeps whatever stream it held before. The access choice is untouched: getAttribute returns 0 for a missing file, so i_fa stays ReadWrite. That does not matter, because the open fails before access is checked against anything.

Example: "data/new.txt" is missing but its directory exists. Today Open creates a zero-length file and returns true, and getFS().Length is 0 with CanWrite true. With creation disabled, the mode becomes FileMode.Open, the constructor throws, Open returns false, and no file appears. For an existing "data/old.txt", the result is the same with either setting, because File.Exists is true and the mode is FileMode.Open as before. A path whose directory is missing already fails today with a directory-not-found exception. It fails the same way under either setting.

Tests should pin these cases down. With the default setting, a missing file is still created and opened writable. With creation disabled, a missing file makes Open return false and File.Exists stays false afterwards. With creation disabled, an existing file still opens, writable or read-only according to its attributes. getCreateIfMissing should report true on a fresh instance from either constructor. I will add a comment next to the mode choice explaining why disabling creation deliberately falls through to FileMode.Open.

@@ -9,6 +9,20 @@
 		private FileStream p_fs	;
 		private FileAttributes p_fa	;
 		private string p_FileName;
+		// whether Open creates a missing file  없는 파일을 Open이 새로 만들지 여부
+		private Boolean p_CreateIfMissing = true;
+
+		// setter of the create-if-missing option  파일이 없을 때 새로 만들지 여부를 설정
+		public void setCreateIfMissing(Boolean in_flag)
+		{
+			p_CreateIfMissing = in_flag;
+		}
+
+		// getter of the create-if-missing option  파일이 없을 때 새로 만들지 여부를 반환
+		public Boolean getCreateIfMissing()
+		{
+			return p_CreateIfMissing;
+		}
 			
 		// default constructor 디폴트 생성자
 		public FileCom()
@@ -62,7 +76,9 @@
 				i_fa = FileAccess.Read;
 
 			// 해당 파일 경로를 파일 모드에 설정해준다. 
-			if (File.Exists(p_FileName))  
+			// When creation is disabled a missing file still gets FileMode.Open, so the FileStream
+			// throws below and Open returns false instead of creating an empty file.
+			if (File.Exists(p_FileName) || !p_CreateIfMissing)
 				i_mode = FileMode.Open;
 			else
 				i_mode = FileMode.Create;
